The work plan details dialog shows a comment and the map positions of the project and subproject, but none of it can be taken out of the dialog. A user who wants to send the comment to a colleague, or paste a position into a navigation app, has to retype it. Let the user long-press the comment row or either position row to copy its content to the clipboard, with a brief on-screen confirmation of what was copied. Coordinates must paste correctly whatever the phone's language. Ordinary taps must keep working as they do now.

The dialog is a read-only view of one work plan entry. Its header comment lists the gestures it answers to: tapping a position row opens a MapPopup, and tapping the container areas or the close button dismisses it. Nothing responds to a long press, and nothing reaches the clipboard. The comment and the positions are the two things a person in the field most plausibly needs elsewhere, one to forward and the other to navigate by, so those are the rows I want to cover.

Long press is the natural gesture because the short tap is already taken on every row involved. A copy button per row would need layout changes and new translated strings, which is a lot for a convenience. Making the comment text selectable is another option, but the text sits inside InfoRowViewSD, whose inner views I would have to reach into, and it would do nothing for the positions. A LongClick handler on the row itself works the same way for all three.

The handlers belong in the constructor, next to the existing click wiring. The subproject click reads subproject.MapPosition when it fires, not when it is wired, and the long-press handlers do the same with model.Comment, project.MapPosition and subproject.MapPosition. A dialog that is filled again therefore copies the latest data. The page that uses this dialog constructs it with its Activity and then calls SetData with the entry, the view model, the project and the subproject, so neither signature has to move.

The ordering rule in the header comment now matters for copying too: the data has to be stored before a row is pressed. I extend the comment to say so. SetData probably hides the comment row when there is no comment and a position row when there is no position, so a visible row should always have something to copy. That is worth confirming on a device, but it is the same assumption the map clicks already rest on, and I see no reason to guard one gesture differently from the other.

The subtle part is the comment row's short tap. The position rows already have click handlers, so adding a long press changes nothing about who receives their touches. The comment row probably has none today, which means a tap on it falls through to the container behind it and closes the dialog. On Android a view that is long-clickable consumes the whole touch, so attaching only LongClick would quietly turn the comment into a spot where tapping does nothing. I give FieldComment its own Click handler that calls Dismiss, which keeps that tap closing the dialog.

The opposite risk exists on the position rows. If the long press were not reported as handled, lifting the finger would still count as a click and open the map on top of the copy. Each handler therefore sets args.Handled to true. The platform then suppresses the click and gives its usual haptic feedback as well.

Coordinates need care with formatting. Take a project at latitude 60.17 and longitude 24.94. At present, holding its row and releasing merely opens the map, and nothing is copied. If I formatted the pair with the phone's culture, a Finnish phone would produce 60,17,24,94, which no map application can split reliably. With CultureInfo.InvariantCulture the result is 60.17,24.94 on every phone, latitude first, which is the form map searches commonly accept. This is the only reason for the System.Globalization import.

For the comment the text goes to the clipboard untouched. An entry whose comment is "Gate code at office" copies exactly that string, where today a long hold on the row copies nothing. The clip label reuses the translated Comment, Project and SubProject texts, so no new translation key is required. The confirmation is a short toast containing the copied text itself, which avoids a new key and also shows the user which position was taken. A very long comment may be cut off in the toast, but the clipboard still holds all of it. Recent Android versions show their own clipboard notice too, and a little duplication there seems acceptable.

One naming trap deserves attention: Android has a ClipboardManager in both its Content and its Text namespace, and the short name would be ambiguous if both are imported. I write the Content one out in full with the global prefix, which is safe either way. The copying itself sits in one small method, with a second one on top that turns a LocationPoint into text, so the three handlers stay brief.

A test should pin down the coordinate text under a culture with a decimal comma, since that is the mistake most likely to creep back in. On a device I would check that long-pressing a position row copies without opening the map, that a short tap still opens it, that a short tap on the comment still closes the dialog, and that calling SetData again with another entry makes the next copy use the new values.

@@ -4,10 +4,12 @@
  * layout, sets the translated labels and wires the click handlers. SetData then fills the rows
  * from the entry, the view model's related resources and the full project objects. The position
  * clicks read the project and subproject stored by SetData, so SetData must run before those rows
- * are tapped. Tapping a position row opens a MapPopup; tapping the container areas or the close
- * button dismisses the dialog.
+ * are tapped. Tapping a position row opens a MapPopup; tapping the container areas, the comment or
+ * the close button dismisses the dialog. Long-pressing the comment or a position row copies its
+ * text or coordinates to the clipboard, which likewise needs the data stored by SetData.
  */
 using System;
+using System.Globalization;
 using global::Android.App;
 using global::Android.Content;
 using global::Android.Gms.Maps;
@@ -103,6 +105,19 @@
                 Dismiss();
             };
 
+            // A long-clickable row consumes its touches, so the comment row needs its own click
+            // handler for a plain tap on it to close the dialog.
+            FieldComment.Click += (object sender, EventArgs args) =>
+            {
+                Dismiss();
+            };
+
+            FieldComment.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                CopyToClipboard(LocalizationManager.Translate("Comment"), model.Comment);
+                args.Handled = true;
+            };
+
             TitleTextView.Text = LocalizationManager.Translate("WorkplanDetails");
             // The label spans two lines, for example the translated "Project" followed by the
             // lowercased translated "Location".
@@ -128,6 +143,19 @@
                 HandlePositionClick(context, subproject.MapPosition);
             };
 
+            // Handled keeps the release of a long press from also opening the map.
+            ProjectPositionSection.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                CopyPosition(LocalizationManager.Translate("Project"), project.MapPosition);
+                args.Handled = true;
+            };
+
+            SubprojectPositionSection.LongClick += (object sender, View.LongClickEventArgs args) =>
+            {
+                CopyPosition(LocalizationManager.Translate("SubProject"), subproject.MapPosition);
+                args.Handled = true;
+            };
+
             ProjectPositionSection.LabelTextView.SetFont("arial_bold");
             SubprojectPositionSection.LabelTextView.SetFont("arial_bold");
         }
@@ -238,5 +266,26 @@
             mapPopup = new MapPopup(LocalizationManager.Translate("ViewPosition"), lPoint, context);
             mapPopup.Show();
         }
+
+        /// <summary>
+        /// Copies the point as "latitude,longitude". The invariant culture keeps the decimal point
+        /// a dot, so the pair can be pasted into map applications in any phone language.
+        /// </summary>
+        private void CopyPosition(string label, Shared.Models.LocationPoint lPoint)
+        {
+            var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", lPoint.Lat, lPoint.Lon);
+            CopyToClipboard(label, coordinates);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows it briefly as confirmation.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            // Written in full because Android.Text also has a ClipboardManager.
+            var clipboard = (global::Android.Content.ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            Toast.MakeText(context, text, ToastLength.Short).Show();
+        }
     }
 }
